The web-service tests leave state behind. The constructor points the application's licence and files service address settings at a local port, and nothing ever sets them back. The crash test writes an error record under LocalMachine. If that test fails before the upload clears the record, the record and its files stay, and the next start of the application offers to send them. Its registry key is never closed. If the server cannot start, the temp folder is left behind, and a failing stop skips the folder removal. Each test should clean up after itself, whether it passes or fails.

The class builds a fresh environment for every test instance. It creates a random temp folder, writes a data file there and starts the stand-in server on a port taken from a throwaway listener. It then overwrites the `LicSvcAddress` and `FilesSvcAddress` settings of the application with addresses on that port. `Dispose` only stops the server and deletes the folder. So most of what the constructor and the tests change is cleaned up, but not all of it.

The address settings are the first gap. The constructor assigns them on `Properties.Settings.Default`, which is shared by everything in the process. Nothing stores the old values, so nothing can put them back. Suppose the constructor picks port 51234. Today, after the last test has run, `LicSvcAddress` still reads "http://127.0.0.1:51234/LicService" for whatever code runs next in the same process. If anything later saves the settings, that address is written to disk as well. The fix is to read both values before overwriting them, keep them in readonly fields, and assign them back in `Dispose`.

The crash test is the larger gap. It calls `FileSLink.RecordAppException` and `RecordAppExcOperation`, which leave a value named "AppErr_" plus the error ID under the error-files key in LocalMachine. It then appends the path of a 150 KB dump to that value. Only the upload itself removes the record. If `SendErrFiles` returns false, or the clearing takes longer than the 30 seconds the poll allows, an assert throws. The value then stays in the registry with its list of files. That is exactly what the application looks for at start-up, so a failed test run turns into a real pending crash report on the machine. The files from `RecordAppException` probably live outside the test folder, so they also survive. The `RegistryKey` from `OpenSubKey` is never closed, not even when the test passes.

I could wrap the whole test body in try/finally. That would indent about forty lines further without changing any of them. It would also miss the case where the test body never reaches the try, or where a later test does the same thing. The class already has a place that xUnit runs after every test, pass or fail: `Dispose`. So the test hands the key and the value name to the instance, and `Dispose` does the cleanup. That keeps the body as it is and adds only two assignments and a comment right after the key is opened.

In `Dispose` the cleanup reads the value as a string. If it is still there, it splits it on '|' and deletes each listed file that exists, skipping empty parts. Then it removes the value with `DeleteValue(name, false)`, which does not throw if the upload removed it in the meantime. Last, it closes the key. Because the files are taken from the record itself, this works however far the test got. That may be just after opening the key, before `Listed` was built, or after a failed upload. The dump lives in the test folder, so it would go anyway. Deleting it here does no harm.

One case stays open. The upload may clear the record but leave some files behind, which the test's own `TrueForAll` check would flag. `Dispose` no longer knows about those files, because it reads them from the record. I accept that. The record is what the application acts on, and that failure is already reported by the assert.

Order matters in `Dispose`. The record is removed first, while the key is open and before the folder holding the dump goes. Then the server is stopped. The settings are restored and the folder is deleted last, as the existing comment says the server stops before its files are removed. Each step has to run even if an earlier one throws. Suppose `Stop` throws today: `Directory.Delete` never runs, and a folder with a data file and uploads is left in temp. I nest try/finally blocks so that record cleanup, server stop, and then settings restore with folder removal each run regardless. The first exception still reaches xUnit, unless a later step throws too, in which case the later one wins. For a test teardown that is acceptable.

The constructor has a gap of its own. xUnit never calls `Dispose` on an instance whose constructor threw. The port comes from a listener that is stopped just before the server binds it, so another process can take the port in between, and `Start` would then throw. Today the folder with the data file is then left behind. I wrap the creation and start of `m_Services` in a try/catch. The catch deletes the folder and rethrows, so the failure still surfaces unchanged. Assigning the readonly `m_Services` inside the try is allowed in a constructor. I do not move the `File.WriteAllText` call into the try. It writes into a folder that was created two lines earlier, and re-indenting the long XML literal adds risk without need.

The settings are saved after the server has started. If `Start` fails, the settings have not been touched yet, and the constructor throws before assigning them, so nothing needs restoring. If they were saved and overwritten earlier, a failed start would leave them changed, with no `Dispose` to fix them.

The new fields need some care. `m_SavedLicAddress` and `m_SavedFilesAddress` are readonly strings set once in the constructor. `m_ErrKey` and `m_ErrValueName` cannot be readonly, because a test method sets them. They stay null in the two web-service tests, so `Dispose` skips the registry step there. Each test runs on its own instance, so there is no sharing between tests to worry about.

Nothing about the checks changes. The crash test still asserts the same things in the same order: all listed files are known kinds, `SendErrFiles` returns true, the record is gone within 30 seconds, the files are deleted and the stored uploads match. `Ask` and the two service tests are untouched, including the licence and trial requests and their expectations.

The class comment at the top says that `Dispose` stops the server and removes the folder. That becomes incomplete, so I rewrite it. It now says the constructor saves the old address values, and that `Dispose` removes a leftover error record with its files, stops the server, restores the settings and deletes the folder, each step running even if an earlier one fails. I also extend the comment above the settings assignment to say that `Dispose` puts them back. The comment about stopping the server before deleting the folder stays true, and I add that the folder goes even if stopping fails.

Take a crash test whose upload never clears the record. Today the poll runs for 30 seconds and `Assert.Null` throws. The "AppErr_" value stays under the error-files key with its paths, and the key handle stays open until the finalizer runs. With the change, the assert throws the same way. Then `Dispose` finds the value, deletes the files it lists that still exist, removes the value and closes the key, and the next application start sees no pending report.

For a passing run the visible difference is small. The record is already gone, so the registry step only closes the key. The settings return to their earlier values, and the folder is removed as before.

@@ -1,8 +1,10 @@
 /*
  * Tests that run the product and licence clients and the error-file upload against a local HTTP
  * server. The constructor starts the server on a free loopback port, feeds it an XML data file and
- * an uploads folder, and points the application's service address settings at it. Dispose stops
- * the server and removes the folder. Ask sends one request through LicSvc.ProductRequest and
+ * an uploads folder, and points the application's service address settings at it, saving the
+ * values they had. Dispose removes any error record a test left in the registry together with its
+ * files, stops the server, puts the address settings back and removes the folder, each step
+ * running even when an earlier one fails. Ask sends one request through LicSvc.ProductRequest and
  * checks the reported response time. The crash test places a record in the registry, sends it with
  * SendErrFiles, then polls until the record is gone and compares the stored uploads.
  */
@@ -29,6 +31,18 @@
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly WebServices.Server m_Services;
         private readonly Uri m_LicAddress, m_FilesAddress;
+        /// <summary>
+        /// The address settings as they were before the constructor pointed them at the stand-in,
+        /// put back by Dispose so that later code in the process sees the usual addresses.
+        /// </summary>
+        private readonly string m_SavedLicAddress, m_SavedFilesAddress;
+        /// <summary>
+        /// The error-record key and value a test has placed in the registry. Dispose removes the
+        /// value and its files if they are still there and closes the key, so a failed test leaves
+        /// no record behind for the next start of the application.
+        /// </summary>
+        private RegistryKey m_ErrKey;
+        private string m_ErrValueName;
 
         public WebServiceTests()
         {
@@ -43,9 +57,22 @@
             File.WriteAllText(DataFile, "<ServiceData><Messages><ProdMsg><MsgSegments><ProdMsgStr><MsgStr>Spring sale</MsgStr></ProdMsgStr>"
                 + "<ProdMsgStr xsi:type=\"ProdMsgLink\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><MsgStr>Shop</MsgStr><StrLink>http%3a%2f%2fshop.example%2f</StrLink></ProdMsgStr>"
                 + "</MsgSegments></ProdMsg></Messages><Update Version=\"2.1.0.0\"><ProdMsg><MsgSegments><ProdMsgStr><MsgStr>Version 2.1 is out</MsgStr></ProdMsgStr></MsgSegments></ProdMsg></Update></ServiceData>");
-            m_Services = new WebServices.Server(string.Format("http://127.0.0.1:{0}/", Port), DataFile, Path.Combine(m_Folder, "Uploads"));
-            m_Services.Start();
-            // A run here points the clients' address settings at the stand-in.
+            try
+            {
+                m_Services = new WebServices.Server(string.Format("http://127.0.0.1:{0}/", Port), DataFile, Path.Combine(m_Folder, "Uploads"));
+                m_Services.Start();
+            }
+            catch
+            {
+                // Dispose never runs for an instance whose constructor throws, so the folder is
+                // removed here when the server cannot start, for instance when the port was taken.
+                Directory.Delete(m_Folder, true);
+                throw;
+            }
+            // The settings are saved before they are changed, so that Dispose can put them back.
+            m_SavedLicAddress = com.belrenex.diskspectra.Properties.Settings.Default.LicSvcAddress;
+            m_SavedFilesAddress = com.belrenex.diskspectra.Properties.Settings.Default.FilesSvcAddress;
+            // A run here points the clients' address settings at the stand-in until Dispose.
             com.belrenex.diskspectra.Properties.Settings.Default.LicSvcAddress = string.Format("http://127.0.0.1:{0}/LicService", Port);
             com.belrenex.diskspectra.Properties.Settings.Default.FilesSvcAddress = string.Format("http://127.0.0.1:{0}/FilesService", Port);
             m_LicAddress = new Uri(com.belrenex.diskspectra.Properties.Settings.Default.LicSvcAddress);
@@ -54,9 +81,38 @@
 
         public void Dispose()
         {
-            // The server is stopped before its data file and uploads folder are deleted.
-            m_Services.Stop();
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                // A record a test placed and the upload did not clear is removed with its files, so
+                // the next start of the application does not offer to send them.
+                if (m_ErrKey != null)
+                {
+                    string Record = m_ErrKey.GetValue(m_ErrValueName) as string;
+                    if (Record != null)
+                    {
+                        foreach (string ErrFile in Record.Split('|'))
+                            if (ErrFile.Length > 0 && File.Exists(ErrFile))
+                                File.Delete(ErrFile);
+                        m_ErrKey.DeleteValue(m_ErrValueName, false);
+                    }
+                    m_ErrKey.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The server is stopped before its data file and uploads folder are deleted.
+                    // The folder goes even when stopping fails.
+                    m_Services.Stop();
+                }
+                finally
+                {
+                    com.belrenex.diskspectra.Properties.Settings.Default.LicSvcAddress = m_SavedLicAddress;
+                    com.belrenex.diskspectra.Properties.Settings.Default.FilesSvcAddress = m_SavedFilesAddress;
+                    Directory.Delete(m_Folder, true);
+                }
+            }
         }
 
         private ProdReqResp Ask(ProdReq Request)
@@ -108,6 +164,9 @@
             // The first five characters of ErrFilesKeyName are dropped to get the path under
             // LocalMachine.
             RegistryKey ErrKey = Registry.LocalMachine.OpenSubKey(FileSLink.ErrFilesKeyName.Substring(5), true);
+            // Dispose clears the record and closes the key, whether or not the upload gets that far.
+            m_ErrKey = ErrKey;
+            m_ErrValueName = ValueName;
             // A dump of the crash, listed with the record's files.
             string Dump = Path.Combine(m_Folder, ErrorID + ".dmp");
             // 150 KB of bytes from a fixed seed, kept in memory for the comparison later.
